The tests for the EN view models repeat their plumbing. The biaxial base plate's view model is built by the same long expression four times, and the walk that gathers the data of all zones is written out twice. The word-and-hex pattern is typed twice, and every property read by name needs a cast. This buries what each test checks and lets the copies drift apart. Please tidy this so each of these is stated in one place and the tests read as their checks. Every test must keep its name, inputs, expected values and strictness.

Most of the tests in this class follow one shape: build a view model over a fresh connection, assemble it, dig into regions and zones, and assert. The digging and the building are spelled out inside each of these tests, so most of the width of these lines is plumbing. I want the plumbing named once and the checks left in the tests.

The clearest repeat is the base plate. The expression that creates a BasePlateBiaxial_VM over ConnectionFactory.Create with a new TestDatabase stands in the four-region test, twice in the hiding test and once in the text test. The only thing that varies is which ids are hidden. A small private builder that takes those ids and passes them on says exactly that, and the hiding test then shows the two id ranges as its real inputs.

The builder takes its ids as a params array, so the plain case needs no argument. There is one thing to be careful about here. Today the plain case calls Create with no argument at all, while through the builder it receives an empty int array. If Create itself takes a params array, the two calls are identical. If it has an optional argument instead, an empty list of hidden ids probably still means that nothing is hidden, but the signature is worth checking. The first test guards this partly: it demands exactly one active zone in each of the four regions.

The second repeat is the zone walk. The gusset test flattens all regions' zones through AllZones, takes Data and drops nulls. The tee test does the same walk but folds the null check into the predicate of Single. Both mean the data objects of zones at every depth, so one helper can return that array. The order has to stay as it is, because the gusset test reads zones[0] and expects its Loads to be empty. The helper uses the same AllZones call over the same SelectMany, so the first element is the same object as before.

Finding a zone by type name also happens in both tests. With nulls already dropped, the predicate is just a comparison of the type's name. For GPlateCBB_VM_Zone13 the present tee test skips null Data in the predicate and then compares names. The new path skips null Data first and compares the same names afterwards, so the same object comes out. If no zone or several zones match, Single still throws, and I want that kept because it is how a renamed zone type shows up.

The third repeat is the cast around Get. It returns object, so all six uses wrap it in a cast to bool or IEnumerable. Making Get generic moves the cast inside. For IsVisibleShearLugWidth, the present line unboxes the returned object to bool and asserts false; Get with bool as its type argument does the same unboxing one step earlier. A boxed true still fails Assert.False, and a value of another type still throws an InvalidCastException. The helper's comment should mention that second way of throwing, since the cast now belongs to it.

I considered a helper that prefixes IsVisible to a property name, as three of the reads share that prefix. I decide against it: the full names would vanish from the tests, and anyone searching for IsVisibleStubSection would no longer land on the check that uses it. The generic read removes the noise and leaves the names whole.

The fourth repeat is the pattern for texts, which is typed once for the resource entries and once for the ENStrings members. If the form of the texts ever changes, altering only one of them would leave half the test checking the old form. A private constant holds it, character for character as it is now.

I could go further and push both pattern checks through one helper over strings, but that would cost something. The first Assert.All runs over DictionaryEntry values, so a failure can report the whole entry, including its key. Reducing the entries to strings first would leave only the text in the message. Each Assert.All therefore keeps its own items, and only the pattern is shared. The members check also keeps its fallback to an empty string, so a null member still fails the pattern: an empty string has no leading capital letter.

The same test casts the resource set to DictionaryEntry twice, once to count and once to check. Reading the entries into an array once lets both assertions speak about the same sequence. The expected count of 316 is then compared with the array's length rather than with Count over a second enumeration, and the members' count of 240 is untouched.

I leave the gusset plate's constructor calls alone. In the gusset test the connection has to be a local, because the test asserts that setting ULBrace_WithAngles through the zone reaches that very object. In the tee test the database has to be a local, because sections are added to it first. A builder would need to accept both as arguments, and at that point it is only the constructor under another name.

Some comments have to move with the code. The remark that null Data is dropped and the one that Single throws describe the helpers now, so they belong above those helpers. The gusset test keeps only the expectation of 20 data objects across 4 regions. The comments in the hiding test explain why each id range was chosen, so they stay beside the ranges.

To trace one full example, take the range from shearKeyType to shearLugWeldSize. Today it is stored in an array, passed to Create inside a long expression, and the assembled regions are read at index 3. Afterwards the same range goes through the builder to the same Create call, and index 3 is read in the same way. The zone is still expected to be active, with the shear lug width and shear key type hidden and the stub section visible. The wider range still expects the fourth region's zone to be inactive and the third's to be active.

No new test is needed, since the existing assertions are what pins this down and none of them is weakened. The test names, the inline data of the theory and the expected titles all stay. The helpers are private, so nothing outside the class can come to depend on them. What needs confirming is that the class compiles with the generic read and that each test gives the same verdict as before.

@@ -28,12 +28,17 @@
     public class ENViewModelTests
     {
         /// <summary>
-        /// Reads a public property by name. A missing property makes GetProperty return null, and
-        /// the call then throws.
+        /// The word-and-hex form that every text of ENStrings has to match.
         /// </summary>
-        private static object Get(object Item, string Name)
+        private const string TextPattern = "^[A-Z][a-z]+ [0-9A-F]{8}$";
+
+        /// <summary>
+        /// Reads a public property by name as a T. A missing property makes GetProperty return
+        /// null, and the call then throws. A value of another type fails the cast.
+        /// </summary>
+        private static T Get<T>(object Item, string Name)
         {
-            return Item.GetType().GetProperty(Name).GetValue(Item);
+            return (T)Item.GetType().GetProperty(Name).GetValue(Item);
         }
 
         private static IEnumerable<IZone> AllZones(IEnumerable<IZone> Zones)
@@ -50,19 +55,46 @@
             return Enumerable.Range((int)First, Last - First + 1).ToArray();
         }
 
+        /// <summary>
+        /// Builds the biaxial base plate's view model over a new connection and a new database.
+        /// The connection hides the properties of the given ids; without ids it hides none.
+        /// </summary>
+        private static BasePlateBiaxial_VM CreateBasePlate(params int[] HiddenIds)
+        {
+            return new BasePlateBiaxial_VM(ConnectionFactory.Create<IBasePlateBiaxial>(HiddenIds), new TestDatabase());
+        }
+
+        /// <summary>
+        /// Returns the Data objects of the regions' zones at every depth, each zone before its
+        /// children. Null Data is dropped.
+        /// </summary>
+        private static object[] ZoneData(IEnumerable<IRegion> Regions)
+        {
+            return AllZones(Regions.SelectMany(region => region.Zones))
+                .Select(zone => zone.Data)
+                .Where(data => data != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Finds a zone's Data object by its type name. Single throws if none or several match.
+        /// </summary>
+        private static object ZoneNamed(IEnumerable<object> Zones, string TypeName)
+        {
+            return Zones.Single(zone => zone.GetType().Name == TypeName);
+        }
+
         [Fact]
         public void BasePlateBiaxialAssemblesFourRegionsOverTheConnectionsTables()
         {
-            var vm = new BasePlateBiaxial_VM(ConnectionFactory.Create<IBasePlateBiaxial>(), new TestDatabase());
-
-            IRegion[] regions = vm.Assemble();
+            IRegion[] regions = CreateBasePlate().Assemble();
 
             // Four regions, each with exactly one active zone. The first zone's Loads and the
             // fourth zone's AnchorCoordinates start empty.
             Assert.Equal(new[] { "Scr 00000094", "Scr 00000095", "Scr 00000096", "Scr 00000097" }, regions.Select(region => region.Title));
             Assert.All(regions, region => Assert.True(Assert.Single(region.Zones).IsActive));
-            Assert.Empty((IEnumerable)Get(regions[0].Zones[0].Data, "Loads"));
-            Assert.Empty((IEnumerable)Get(regions[3].Zones[0].Data, "AnchorCoordinates"));
+            Assert.Empty(Get<IEnumerable>(regions[0].Zones[0].Data, "Loads"));
+            Assert.Empty(Get<IEnumerable>(regions[3].Zones[0].Data, "AnchorCoordinates"));
         }
 
         [Fact]
@@ -71,16 +103,17 @@
             // Hiding the ids from shearKeyType to shearLugWeldSize hides those properties, but the
             // zone stays active because its other inputs remain.
             int[] shearLug = Ids(UINames.shearKeyType, UINames.shearLugWeldSize);
-            var lugHidden = new BasePlateBiaxial_VM(ConnectionFactory.Create<IBasePlateBiaxial>(shearLug), new TestDatabase()).Assemble();
+            IRegion[] lugHidden = CreateBasePlate(shearLug).Assemble();
             // This range covers every id of the fourth region's zone, so that zone goes inactive
             // while the third stays active.
-            var zoneHidden = new BasePlateBiaxial_VM(ConnectionFactory.Create<IBasePlateBiaxial>(Ids(UINames.basePlateConnectionType, UINames.anchorShearReinforcementBarsNumberMinorAxis)), new TestDatabase()).Assemble();
+            int[] wholeZone = Ids(UINames.basePlateConnectionType, UINames.anchorShearReinforcementBarsNumberMinorAxis);
+            IRegion[] zoneHidden = CreateBasePlate(wholeZone).Assemble();
 
             IZone zone = lugHidden[3].Zones[0];
             Assert.True(zone.IsActive);
-            Assert.False((bool)Get(zone.Data, "IsVisibleShearLugWidth"));
-            Assert.False((bool)Get(zone.Data, "IsVisibleShearKeyType"));
-            Assert.True((bool)Get(zone.Data, "IsVisibleStubSection"));
+            Assert.False(Get<bool>(zone.Data, "IsVisibleShearLugWidth"));
+            Assert.False(Get<bool>(zone.Data, "IsVisibleShearKeyType"));
+            Assert.True(Get<bool>(zone.Data, "IsVisibleStubSection"));
             Assert.False(zoneHidden[3].Zones[0].IsActive);
             Assert.True(zoneHidden[2].Zones[0].IsActive);
         }
@@ -92,10 +125,9 @@
             var vm = new GPlateCBB_VM(connection, new TestDatabase());
 
             IRegion[] regions = vm.Assemble();
-            // Data objects of zones at every depth, with null Data dropped; 20 are expected across
-            // 4 regions.
-            object[] zones = AllZones(regions.SelectMany(region => region.Zones)).Select(zone => zone.Data).Where(data => data != null).ToArray();
-            object braceEnd = zones.Single(zone => zone.GetType().Name == "GPlateCBB_VM_Zone15");
+            // 20 data objects are expected across 4 regions.
+            object[] zones = ZoneData(regions);
+            object braceEnd = ZoneNamed(zones, "GPlateCBB_VM_Zone15");
             // The edit goes through the zone and must reach the same connection object that was
             // passed to the view model.
             braceEnd.GetType().GetProperty("ULBrace_WithAngles").SetValue(braceEnd, true);
@@ -103,7 +135,7 @@
             Assert.Equal(4, regions.Length);
             Assert.Equal(20, zones.Length);
             Assert.True(connection.ULBrace_WithAngles);
-            Assert.Empty((IEnumerable)Get(zones[0], "Loads"));
+            Assert.Empty(Get<IEnumerable>(zones[0], "Loads"));
         }
 
         /// <summary>
@@ -118,9 +150,8 @@
             var database = new TestDatabase();
             database.Sections.Add(new ConnectionDesignFramework.Database.Section("L4X4X3/8", ConnectionDesignFramework.Database.SectionShapes.Angle));
             database.Sections.Add(new ConnectionDesignFramework.Database.Section("WT6X13", ConnectionDesignFramework.Database.SectionShapes.Tee));
-            // Finds the zone among all data zones by its type name. Single throws if none or
-            // several match.
-            object zone = AllZones(new GPlateCBB_VM(ConnectionFactory.Create<IGPlateCBB>(), database).Assemble().SelectMany(region => region.Zones)).Select(item => item.Data).Single(data => data != null && data.GetType().Name == Zone);
+            IRegion[] regions = new GPlateCBB_VM(ConnectionFactory.Create<IGPlateCBB>(), database).Assemble();
+            object zone = ZoneNamed(ZoneData(regions), Zone);
 
             var tees = (Bentley.LorneRia.DesktopControls.PropertyEditor.NameImagePair[])zone.GetType().GetMethod(Property + "ArticleContent").Invoke(zone, new object[] { null });
 
@@ -134,7 +165,7 @@
             // theory data.
             var tests = new ConnectionViewModelTests();
 
-            tests.EveryTextOfTheEditorResolves(new BasePlateBiaxial_VM(ConnectionFactory.Create<IBasePlateBiaxial>(), new TestDatabase()));
+            tests.EveryTextOfTheEditorResolves(CreateBasePlate());
             tests.EveryTextOfTheEditorResolves(new GPlateCBB_VM(ConnectionFactory.Create<IGPlateCBB>(), new TestDatabase()));
         }
 
@@ -144,16 +175,17 @@
             // Gets the invariant-culture resource set, falling back to parent cultures. 316
             // entries are expected, each matching the pattern.
             ResourceSet keys = ENStrings.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+            DictionaryEntry[] entries = keys.Cast<DictionaryEntry>().ToArray();
             // GetProperties without flags returns public static and instance properties alike.
             // Each is read with a null target, so every string property here must be static.
             string[] members = typeof(ENStrings).GetProperties().Where(property => property.PropertyType == typeof(string)).Select(property => (string)property.GetValue(null)).ToArray();
 
-            Assert.Equal(316, keys.Cast<DictionaryEntry>().Count());
-            Assert.All(keys.Cast<DictionaryEntry>(), entry => Assert.Matches("^[A-Z][a-z]+ [0-9A-F]{8}$", (string)entry.Value));
+            Assert.Equal(316, entries.Length);
+            Assert.All(entries, entry => Assert.Matches(TextPattern, (string)entry.Value));
             // 240 string members are expected. A null value becomes an empty string and fails the
             // pattern.
             Assert.Equal(240, members.Length);
-            Assert.All(members, text => Assert.Matches("^[A-Z][a-z]+ [0-9A-F]{8}$", text ?? ""));
+            Assert.All(members, text => Assert.Matches(TextPattern, text ?? ""));
         }
     }
 }
